Signed media URLs can only be given a lifetime, counted from whenever the URL happens to be built. A caller who needs links that all stop working at one known moment, such as the end of a day or of a session, has to work out a span itself and gets an expiry that drifts by however long the lookup takes. Let callers ask `GetMediaUrl` for a URL that expires at a given point in time, for a file, a specific file version or a content UUID. Calls that pass a duration must keep behaving as they do.

Every public `GetMediaUrl` overload ends in a `TimeSpan`, and that span travels untouched down to `CreateMediaUrl`. There the expiry is computed as `DateTime.UtcNow.Add(duration)`, minus a fixed epoch of 1 January 2000 UTC, cast to whole seconds. The clock is read inside the private method, so the caller neither chooses the resulting moment nor learns it except by picking the URL apart.

That is fine for "valid for an hour", but awkward for "valid until noon". Take a one-hour duration on 1 January 2024. A call signed at 10:00:00 UTC gets expiry 757422000, and the same call at 10:05:00 gets 757422300. Two links on one page, or the same link rendered twice, therefore end at different times and differ as strings, because the expiry is part of both the signed text and the URL.

A caller can try to work around this by subtracting its own clock reading from the wanted moment, but the two readings do not cancel out. Suppose it wants 12:00:00 UTC on that day, reads the clock at exactly 10:00:00 and passes two hours. If looking up the content and the vault takes 1.2 seconds, the sum lands on 12:00:01.2 and the expiry becomes 757425601 instead of 757425600. The error is small, but it varies from call to call, which defeats the purpose of a shared cut-off. Only the code that computes the expiry can remove it.

I am giving each of the three entry points a counterpart that takes the moment itself. I choose `DateTimeOffset` over `DateTime` for the parameter because a `DateTime` may carry an unspecified kind, and then I would have to guess whether it is local or UTC. With an offset the instant is unambiguous: noon at +00:00 and 14:00 at +02:00 both yield 757425600. A caller holding a `DateTime` can still pass it, since the platform converts it implicitly, treating an unspecified kind as local time. I put that in a comment, because it is the one place where a surprise remains.

The private method then needs to serve both forms. The obvious route is to compute the moment in each overload and hand over a plain `DateTime`. That would move the clock reading ahead of the vault lookup, and it would also change which error surfaces when an enormous duration overflows `Add` while the vault is missing from configuration: today the configuration error comes first. Existing callers should see neither shift, so I pass a `Func<DateTime>` and invoke it exactly where the clock is read now. A nullable moment next to a span would also work, but then the method would accept combinations that mean nothing.

The rest of the calculation stays as it is. The epoch, the truncating cast and the variable holding the result are the same, so the expiry has the same form whichever way it was requested. A moment with a fraction, say 12:00:00.9 UTC on that day, is cut to 757425600, meaning the link may end up to a second early but never late. The comment above the calculation speaks of now plus the duration, which would be only half true, so I reword it to speak of the expiry moment.

There is the question of a moment that has already passed. A negative duration is not rejected today; it simply produces a URL whose expiry lies behind the clock. I keep the same rule for the new form rather than introduce a check that one path has and the other lacks. It also keeps the result independent of the clock, which matters for repeatability. I say so in the comment on the version overload so that nobody expects an exception.

Overload resolution should not disturb existing code. A `TimeSpan` has no implicit conversion to `DateTimeOffset`, so calls that pass a duration still bind to the methods they bind to now. The new file overload passes -1 as the version, just as its duration sibling does, so both pick the same content. The opening comment of the file describes the expiry only as something that is signed, so I add a sentence on the two ways of setting it.

A test should pin that noon UTC on 1 January 2024 gives a `t` value beginning with `757425600s`, for a file, for an explicit version and for a UUID, and that 14:00 at +02:00 gives the same. Two calls with one moment should carry the same expiry; whether the whole URL matches depends on the signature being deterministic, which is probably so but has to be checked in `SecurityUtils`. For durations, a test should bracket the expiry between clock readings taken before and after the call.

@@ -4,6 +4,9 @@
  * record, and passes them to CreateMediaUrl. CreateMediaUrl reads the vault's MediaVaultUrl and
  * PrivateKey protocol parameters, signs the vault name, UUID and expiry, and puts the result in
  * the t query parameter.
+ *
+ * The expiry is given either as a duration, counted from the moment the URL is signed, or as a
+ * fixed moment, so that several URLs can be made to expire together.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,19 +30,45 @@
             return GetMediaUrl(pRepository, pFile, -1, duration);
         }
 
+        // Picks the same version as the overload above, but the URL expires at the given moment
+        // instead of a span after the call.
+        public static string GetMediaUrl(IDatabaseRepository pRepository, IFile pFile, DateTimeOffset expiration)
+        {
+            return GetMediaUrl(pRepository, pFile, -1, expiration);
+        }
+
         public static string GetMediaUrl(IDatabaseRepository pRepository, IFile pFile, long version, TimeSpan duration)
         {
             ContentVersion ver = pFile.GetContentVersion(version);
-            return CreateMediaUrl(pRepository, ver.VaultName, ver.ContentUuid, duration);
+            return CreateMediaUrl(pRepository, ver.VaultName, ver.ContentUuid, () => DateTime.UtcNow.Add(duration));
+        }
+
+        // The offset is honoured, so equal moments written with different offsets give the same
+        // expiry. A DateTime argument converts implicitly, and one of unspecified kind counts as
+        // local time. A moment in the past is not rejected, just as a negative duration is not:
+        // the URL is then already expired.
+        public static string GetMediaUrl(IDatabaseRepository pRepository, IFile pFile, long version, DateTimeOffset expiration)
+        {
+            ContentVersion ver = pFile.GetContentVersion(version);
+            return CreateMediaUrl(pRepository, ver.VaultName, ver.ContentUuid, () => expiration.UtcDateTime);
         }
 
         public static string GetMediaUrl(IDatabaseRepository pRepository, string contentUuid, TimeSpan duration)
         {
             FileContent content = pRepository.GetFileContentByUuid(contentUuid);
-            return CreateMediaUrl(pRepository, content.VaultName, content.Uuid, duration);
+            return CreateMediaUrl(pRepository, content.VaultName, content.Uuid, () => DateTime.UtcNow.Add(duration));
         }
 
-        private static string CreateMediaUrl(IDatabaseRepository pRepository, string vaultName, string contentUuid, TimeSpan duration)
+        // Same as the overload above, but the URL expires at the given moment.
+        public static string GetMediaUrl(IDatabaseRepository pRepository, string contentUuid, DateTimeOffset expiration)
+        {
+            FileContent content = pRepository.GetFileContentByUuid(contentUuid);
+            return CreateMediaUrl(pRepository, content.VaultName, content.Uuid, () => expiration.UtcDateTime);
+        }
+
+        // getExpirationUtc returns the expiry moment in UTC. It is a delegate so that a duration is
+        // counted from the time of signing, after the vault configuration has been read.
+        private static string CreateMediaUrl(IDatabaseRepository pRepository, string vaultName, string contentUuid, Func<DateTime> getExpirationUtc)
         {
             VaultsConfig.VaultConfig vault;
             if (!VaultsConfig.Settings[pRepository].Vaults.TryGetValue(vaultName, out vault))
@@ -62,9 +91,9 @@
             }
 
             // The expiry counts whole seconds from the fixed UTC epoch in this line, and the cast
-            // truncates any fraction. For example, if now plus the duration lies 3600.9 seconds
-            // after that epoch, the expiry is 3600.
-            long expirationTime = (long)(DateTime.UtcNow.Add(duration) - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // truncates any fraction. For example, if the expiry moment lies 3600.9 seconds after
+            // that epoch, the expiry is 3600. This holds for durations and fixed moments alike.
+            long expirationTime = (long)(getExpirationUtc() - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
             // The signed text joins the lowercase vault name, the UUID and the expiry with '#',
             // and the same lowercase name and expiry appear in the URL below.
